Text assigned as a form part's body is always encoded with the charset the part happens to report. Let callers store text in an encoding they choose, so they needn't convert it by hand. A missing encoding should be rejected; the declared content type stays the caller's job.

The InputData setter turns its string into bytes with EncodingHelper.ToBytes(value, obj.GetCharset()), so the charset the part reports when the assignment runs decides the stored bytes. The setter takes only a string, which leaves no room for the caller to say which encoding the text needs. Someone who must send UTF-8 whatever the part reports has to encode the text first and hand over a byte array.

A property setter cannot take a second argument, so the natural home is the existing SetInputData name, with an overload that takes the text and a System.Text.Encoding. It has two parameters where the present method has three, so calls with an offset and length still bind as before. I prefer this to changing the charset on the part: that would also affect later InputData assignments, and whether the part lets it be set still has to be checked. InputData keeps its behaviour and only gains a comment pointing to the overload.

Take the text "é" on a part that reports ISO-8859-1. InputData stores the single byte E9, and that stays so. The new overload with Encoding.UTF8 stores C3 A9, and with Encoding.Unicode it stores E9 00. GetBytes writes no byte order mark, so the body holds only the text. Characters the encoding cannot represent follow that encoding's own fallback: Encoding.ASCII turns "é" into a question mark.

Null text goes to SetBytes as null, while a null encoding raises ArgumentNullException, because silently falling back to the part's charset would hide the very mistake the overload exists to avoid. NativeException is wrapped in IPWorksException as in the neighbouring members. The overload does not touch ContentType, so a caller whose receiver needs to know the charset must declare it there; the summary says so. Tests should pin the bytes for "é" in two encodings, the null encoding, and an unchanged result from InputData after the overload has been used.

@@ -98,12 +98,29 @@
       set {
         try {
           // Encodes with the charset the part reports at the moment of the call, so a later
-          // charset change does not re-encode text already set.
+          // charset change does not re-encode text already set. To choose the encoding, call
+          // SetInputData with the text and an Encoding.
           obj.SetBytes(EncodingHelper.ToBytes(value, obj.GetCharset()));
         }
         catch(NativeException ex) {
           throw new IPWorksException(ex);
         }
+      }
+    }
+    
+        /// <summary>
+        /// Stores text as the body, encoded with the given encoding instead of the part's charset.
+        /// No byte order mark is added, and null text is forwarded as null. ContentType is not
+        /// changed, so declare the charset there if the receiver needs it.
+        /// </summary>
+        public void SetInputData(string text, System.Text.Encoding encoding) {
+      if(encoding == null)
+        throw new ArgumentNullException("encoding");
+      try {
+        obj.SetBytes(text != null ? encoding.GetBytes(text) : null);
+      }
+      catch(NativeException ex) {
+        throw new IPWorksException(ex);
       }
     }
 
